A grid can only report its daylight factor as one mean percentage, which hides a room that is bright by the window and dark at the back. Let callers also get the daylight factor at each point, the fraction of points above a given daylight factor, the daylight factor that a given fraction of points reaches, and the uniformity (minimum over average lux). Without a stored external ground lux, the daylight factor figures should fail as the mean does today. Rotated and sorted grids should keep their source's external ground lux, so these figures work there too. Existing results must not change otherwise.

The only thing a grid can say about daylight factor today is the DaylightFactor getter: it divides every value by the external ground lux, sums, divides by the number of points and multiplies by 100. That is a mean, and a mean is a poor description of a room. Values 50 and 150 under 10000 lux give 1.0, and so do values 100 and 100, though the first room has a point at half the level of the average.

The one distribution figure on offer is calculateFractionLuxAbove, which works on absolute lux. Somebody who wants to know how much of a floor has a daylight factor above 2 has to convert the limit by hand from the ground lux. That conversion belongs in the grid, because the grid already holds both the values and the ground lux.

There is a second obstacle. Both rotate and sortByNearestToCoordinate build their result through the private constructor, which takes a rotation angle but no ground lux. The comment in the sort even says that the external ground lux is not passed on. So a grid that answers DaylightFactor happily stops doing so once it is rotated or sorted: the getter throws, and ExternalGroundLux reads 0. Neither operation touches the values or the sky, so the loss has no physical reason, and any new daylight factor figure would inherit it.

I fix that in the private constructor by giving it a double? parameter and storing it as is. Passing the nullable field rather than the ExternalGroundLux property matters: the property turns "nothing stored" into 0, and a derived grid would then believe it has a ground lux of zero and divide by it. With the field, a source with no ground lux yields a derived grid with none, and the exception still appears where it should.

That constructor now has the same shape as the public six-argument one, except for double? against double. Overload resolution keeps them apart: the field is a double?, which has no implicit conversion to double, so rotate and the sort can only bind to the private one. Callers outside the class cannot reach the private one at all, so the call in T3DDocument that passes a ground lux keeps binding to the public constructor.

For the figures themselves I start with the per-point daylight factors and build on them. I compute each as value times 100 over ground lux, not value over ground lux times 100. The order matters at a limit. For 700 lux under 10000, dividing first gives 0.07, and 0.07 times 100 is 7.000000000000001 in doubles, so a strict "above 7" would count a point that sits exactly on 7. Multiplying first gives 70000 over 10000, which is exactly 7.

DaylightFactor itself keeps its divide-then-scale arithmetic. Switching it to average the new per-point figures would be tidier, but it could shift the last digit of results that callers already get, and nothing here asks for that. It only takes its ground lux from a small shared helper that holds the existing check and the existing message, so the mean and the new figures fail in the same way.

The fraction above a daylight factor could be had by turning the limit into lux and calling calculateFractionLuxAbove. I decide against it, since the conversion back rounds separately: a daylight factor read from the grid and then used as an inclusive limit might miss the very point it came from. Comparing the same per-point numbers on both sides avoids that. To do so without a second copy of the counting loop, I move the loop into a private helper that takes any array, and calculateFractionLuxAbove hands it the lux values. The comparisons stay strict or inclusive according to countEqualTo, and an empty grid still gives 0. For 100, 200 and 300 with limit 200 the answers remain 1/3 and 2/3.

The inverse question is which daylight factor a given fraction of the points reaches. It is the more useful form for a design target such as "half of the floor". I sort the per-point factors, work out how many points the fraction needs, rounding up, and count that many from the top. With 100, 200, 300 and 400 lux under 10000 the factors are 1, 2, 3 and 4; a fraction of 0.5 needs two points, so the answer is 3, and indeed two of four points are at 3 or more. A fraction of 1 gives the minimum, so I see no need for a separate minimum figure.

Rounding up is sensitive to floating-point noise. A fraction of 0.07 over 100 points multiplies to 7.000000000000001, and the ceiling of that is 8, one point too many. Rounding the product to six decimals first, as rotate does with its coordinates, brings it back to 7. That rounding could take a minute fraction down to 0 points, so I hold the count at one or more. A fraction of zero or less, above one, or NaN has no sensible answer, and I reject it with an ArgumentOutOfRangeException.

Uniformity is the smallest value over the mean value. The ground lux would appear above and below the line and cancel, so I work directly on the lux values, and the figure is available even on a grid with no ground lux. For 100, 200 and 300 it is 100 over 200, so 0.5. An empty grid and a wholly dark one would both lead to a division with no meaning; I return 0 for them, in line with the fraction methods. The mean daylight factor of an empty grid still gives NaN, because I leave that alone.

A stored ground lux of exactly 0 is a different matter from none. DaylightFactor today divides by it and gives infinity for lit points, and the per-point figures do the same. The results project copies ExternalGroundLux into its own field, so a zero probably can arise there from a grid that never had a value. I do not add a new rule for that here. The good side of the same copy is that a rotated or sorted grid now hands over its real ground lux in place of 0.

I make all the new figures methods rather than properties. They do real work, some need an argument, and the naming follows calculateFractionLuxAbove. It also leaves the set of public properties as it is, which is the safer choice if some derived type is serialised by its properties; I would still check that.

Tests should pin the 50 and 150 case under 10000, with per-point factors 0.5 and 1.5 and the mean still 1.0; the 700 lux point against a limit of 7, strict and inclusive; the four-point example at 0.5 and at 1; and 0.07 over 100 distinct values picking the seventh highest. Beyond that they should check uniformity with and without a ground lux, that the daylight factor figures throw when none is stored, and that rotate and sortByNearestToCoordinate keep ExternalGroundLux when it is set and still throw from DaylightFactor when it is not.

@@ -1,10 +1,12 @@
 /*
  * Holds sample points as four parallel arrays (x, y, z and a lux value) and derives new grids or
  * statistics from them. rotate and sortByNearestToCoordinate each build a fresh grid through the
- * private constructor and carry a rotation angle along. getValAtCoordinate looks up a value by
- * exact x/y match, while calculateFractionLuxAbove and DaylightFactor summarise the values.
- * DaylightFactor also needs the optional external ground lux, which the six-argument constructor
- * or the ExternalGroundLux setter stores.
+ * private constructor and carry a rotation angle and any stored external ground lux along.
+ * getValAtCoordinate looks up a value by exact x/y match, while calculateFractionLuxAbove,
+ * calculateUniformityRatio and DaylightFactor summarise the values. calculateDaylightFactors,
+ * calculateFractionDaylightFactorAbove and calculateDaylightFactorReachedBy describe how the
+ * daylight factor is spread over the points. All daylight factor figures need the optional
+ * external ground lux, which the six-argument constructor or the ExternalGroundLux setter stores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
         {
         }
 
-        private LuxGrid(double[] x, double[] y, double[] z, double[] v, double rotationAngle) : this(x, y, z, v)
-        {
+        /// <summary>
+        /// Used for derived grids. A null externalGroundLux means that the source grid has none
+        /// stored, and the derived grid then has none either.
+        /// </summary>
+        private LuxGrid(double[] x, double[] y, double[] z, double[] v, double rotationAngle, double? externalGroundLux) : this(x, y, z, v)
+        {
+            this.externalGroundLuxField = externalGroundLux;
             this.rotationAngleField = rotationAngle;
         }
 
@@ -70,7 +77,8 @@
                 newYs[i] = Math.Round(-xGridField[i] * Math.Sin(angle) + yGridField[i] * Math.Cos(angle), 6);
             }
 
-            return new LuxGrid(newXs, newYs, zGridField, valGridField, angle);
+            // Turning the points does not change the sky, so the external ground lux is kept.
+            return new LuxGrid(newXs, newYs, zGridField, valGridField, angle, externalGroundLuxField);
         }
 
         /// <summary>
@@ -115,8 +123,8 @@
                 count++;
             }
 
-            // The rotation angle is kept; the external ground lux is not passed on.
-            return new LuxGrid(sortedXs, sortedYs, sortedZs, sortedLuxVals, rotationAngleField);
+            // Only the order changes, so the rotation angle and the external ground lux are kept.
+            return new LuxGrid(sortedXs, sortedYs, sortedZs, sortedLuxVals, rotationAngleField, externalGroundLuxField);
         }
 
         /// <summary>
@@ -126,32 +134,108 @@
         /// </summary>
         public double calculateFractionLuxAbove(double lux, bool countEqualTo)
         {
-            int size = this.xGridField.Length;
+            return fractionAbove(this.valGridField, lux, countEqualTo);
+        }
+
+        public double calculateFractionLuxAbove(double lux)
+        {
+            return this.calculateFractionLuxAbove(lux, false);
+        }
+
+        /// <summary>
+        /// Daylight factor of each point as a percentage, in the same order as V: values 50 and
+        /// 150 with 10000 give 0.5 and 1.5. The array is a new one, not shared with the grid.
+        /// </summary>
+        public double[] calculateDaylightFactors()
+        {
+            double groundLux = requireExternalGroundLux();
+            double[] factors = new double[valGridField.Length];
+            for (int i = 0; i < valGridField.Length; i++)
+            {
+                // Multiplying first keeps round figures exact: 700 with 10000 gives 7, whereas
+                // 700 / 10000 * 100 gives slightly more than 7.
+                factors[i] = valGridField[i] * 100 / groundLux;
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Fraction of points whose daylight factor, as a percentage, is strictly above
+        /// daylightFactor, or at or above it when countEqualTo is true. An empty grid returns 0.
+        /// </summary>
+        public double calculateFractionDaylightFactorAbove(double daylightFactor, bool countEqualTo)
+        {
+            return fractionAbove(calculateDaylightFactors(), daylightFactor, countEqualTo);
+        }
+
+        /// <summary>
+        /// Highest daylight factor, as a percentage, that at least the given fraction of points
+        /// reaches. For factors 1, 2, 3 and 4 a fraction of 0.5 gives 3, and a fraction of 1 gives
+        /// the minimum, 1. An empty grid returns 0.
+        /// </summary>
+        public double calculateDaylightFactorReachedBy(double fraction)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "Fraction of points must be above 0 and at most 1.");
+            }
+
+            double[] factors = calculateDaylightFactors();
+            if (factors.Length == 0)
+            {
+                return 0;
+            }
+            Array.Sort(factors);
+
+            // Without the rounding, 0.07 of 100 points would come out just above 7 and ask for 8.
+            int pointsNeeded = (int)Math.Ceiling(Math.Round(fraction * factors.Length, 6));
+            pointsNeeded = Math.Max(pointsNeeded, 1);
+            return factors[factors.Length - pointsNeeded];
+        }
+
+        /// <summary>
+        /// Smallest value divided by the mean value: 100, 200 and 300 give 0.5. The external
+        /// ground lux would cancel out, so none has to be stored. An empty grid, or one whose mean
+        /// is 0, returns 0.
+        /// </summary>
+        public double calculateUniformityRatio()
+        {
+            if (valGridField.Length == 0)
+            {
+                return 0;
+            }
+            double mean = valGridField.Average();
+            if (mean == 0)
+            {
+                return 0;
+            }
+            return valGridField.Min() / mean;
+        }
+
+        private static double fractionAbove(double[] values, double limit, bool countEqualTo)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
             int overExceed = 0;
-            for (int i = 0; i < xGridField.Length; i++)
-            {
-                if (!countEqualTo)
-                {
-                    if (valGridField[i] > lux)
-                        overExceed += 1;
-                }
-                else
-                {
-                    if (valGridField[i] >= lux)
-                        overExceed += 1;
-                }
-            }
-
-            if (size == 0)
-            {
-                return 0;
-            }
-            return ((double)overExceed) / ((double)size);
-        }
-
-        public double calculateFractionLuxAbove(double lux)
-        {
-            return this.calculateFractionLuxAbove(lux, false);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > limit || (countEqualTo && values[i] == limit))
+                    overExceed += 1;
+            }
+            return ((double)overExceed) / ((double)values.Length);
+        }
+
+        private double requireExternalGroundLux()
+        {
+            if (!this.externalGroundLuxField.HasValue)
+            {
+                throw new Exception("External ground lux not stored, so cannot calculate daylight factor");
+            }
+            return this.externalGroundLuxField.Value;
         }
 
         public double[] X
@@ -222,14 +306,11 @@
         {
             get
             {
-                if (!this.externalGroundLuxField.HasValue)
-                {
-                    throw new Exception("External ground lux not stored, so cannot calculate daylight factor");
-                }
+                double groundLux = requireExternalGroundLux();
                 double sumDaylight = 0;
                 for (int i = 0; i < X.Count(); i++)
                 {
-                    sumDaylight += V[i] / externalGroundLuxField.Value;
+                    sumDaylight += V[i] / groundLux;
                 }
                 return (sumDaylight / X.Count()) * 100;
             }
